The friends leaderboard on the bottom banner always assumes exactly five friend boxes. A layout with fewer boxes throws an index error when the track is drawn, and a layout with more leaves the extra boxes untouched. The leaderboard should use however many boxes are assigned, keeping the player centred in the window. Five-box layouts should look exactly as they do today.

In UpdateTrack the number five is hard-coded in three places. The list is trimmed only when `sortedUsers.Count > 5`. The window around the player starts from `clampsL = 2` and `clampsR = 2`, with `clampStart < 2` and `clampStart > (sortedUsers.Count - 3)` as the edge tests. The fill loop runs `for (int i = 0; i < 5; i++)` and indexes `FriendBoxes[i]`. The existing comment already says FriendBoxes must hold at least five boxes. Today's scene setup builds exactly five, so nothing fails there. A banner with three boxes, though, throws on `FriendBoxes[3]`. A banner with seven boxes only ever fills five, and the last two keep whatever state they had in the editor.

I want the slot count to come from `FriendBoxes.Length` rather than from a new inspector number. The boxes are the real limit, and a separate count could disagree with them. The window then generalises cleanly. clampsL becomes `(slots - 1) / 2` and clampsR takes the remainder, so an even count puts the extra box to the right of the player, in the higher-score direction. Each edge test becomes a shift. Near the front, `shift = clampsL - clampStart` moves slots from the left to the right. Near the back, `shift = clampStart - (Count - 1 - clampsR)` moves them the other way. For five boxes this is algebraically the same as the old `2 - clampStart` and `(Count - clampStart - 3) * -1`, so the two RemoveRange calls that follow behave as before. I am keeping that structure instead of rewriting the trimming as a single GetRange, because the second player lookup and the right-hand removal can then stay as they are.

The branch without a player profile keeps the last 4 entries today, one fewer than there are boxes. I keep that ratio as `slots - 1` so five-box layouts do not change. Since the branch runs only when Count exceeds slots, the removal count is always at least 2. An empty FriendBoxes array would make clampsR negative, so the trimming is guarded with `slots > 0`. In that case the fill loop does not run at all. A null FriendBoxes still fails as it does now. The comments that describe the five-wide window and the five-box requirement need rewording, and the worked examples now say they assume five boxes.

Take an example with three boxes and six entries, where the player has the highest score at index 5. Today this throws once the loop reaches `FriendBoxes[3]`. With the new lines, clampsL is 1 and clampsR is 1. Since 5 is greater than 6 - 1 - 1 = 4, the shift of 1 gives clampsL 2 and clampsR 0. Three entries are removed from the front, and original indices 3 to 5 fill the three boxes with the player last. With five boxes, 10 entries and the player at index 5, both versions keep original indices 3 to 7.

A test should build the scene with a different number of boxes, for example three and seven, and with more logged-in entries than boxes. It should then check that the count of active boxes equals the box count and that the player's box is at the expected position. The existing five-box scene test should still count the same active boxes.

@@ -183,11 +183,13 @@
 						}
 					}
 				}
-				// With more than five entries, a window of five around the player is kept,
-				// normally two on each side. For 10 entries with the player at index 5, three
-				// entries are removed from the front, which moves the player to index 2. Then two
-				// entries after index 4 are removed, which keeps original indices 3 to 7.
-				if (sortedUsers.Count > 5)
+				// With more entries than FriendBoxes has boxes, a window of that many entries
+				// around the player is kept, with the player centred and any extra box going to
+				// the right. With five boxes, 10 entries and the player at index 5, three entries
+				// are removed from the front, which moves the player to index 2. Then two entries
+				// after index 4 are removed, which keeps original indices 3 to 7.
+				int slots = FriendBoxes.Length;
+				if (slots > 0 && sortedUsers.Count > slots)
 				{
 					int clampStart = 0;
 
@@ -201,20 +203,22 @@
 								break;
 							}
 						}
-						int clampsL = 2;
-						int clampsR = 2;
-						// Near either end the window shifts. With 8 entries and the player last,
-						// clampsL becomes 4 and clampsR 0, which keeps the top five. With the
-						// player at index 0, clampsR becomes 4.
-						if(clampStart < 2)
-						{
-							clampsL -= 2 - clampStart;
-							clampsR += 2 - clampStart;
-						}
-						else if(clampStart > (sortedUsers.Count - 3))
-						{
-							clampsL += (sortedUsers.Count - clampStart - 3) * -1;
-							clampsR -= (sortedUsers.Count - clampStart - 3) * -1;
+						int clampsL = (slots - 1) / 2;
+						int clampsR = slots - 1 - clampsL;
+						// Near either end the window shifts. With five boxes, 8 entries and the
+						// player last, clampsL becomes 4 and clampsR 0, which keeps the top five.
+						// With the player at index 0, clampsR becomes 4.
+						if(clampStart < clampsL)
+						{
+							int shift = clampsL - clampStart;
+							clampsL -= shift;
+							clampsR += shift;
+						}
+						else if(clampStart > (sortedUsers.Count - 1 - clampsR))
+						{
+							int shift = clampStart - (sortedUsers.Count - 1 - clampsR);
+							clampsL += shift;
+							clampsR -= shift;
 						}
 
 						if(clampStart - clampsL > 0)
@@ -239,15 +243,15 @@
 					}
 					else
 					{
-						// Without a player profile, the last four entries, which hold the highest
-						// scores, are kept.
-						sortedUsers.RemoveRange(0, sortedUsers.Count - 4);
-					}
-				}
-
-				// FriendBoxes must hold at least five boxes. Boxes fill in ascending score order,
-				// and slots without an entry are hidden.
-				for (int i = 0; i < 5; i++)
+						// Without a player profile, the last entries, one fewer than there are
+						// boxes, are kept; they hold the highest scores.
+						sortedUsers.RemoveRange(0, sortedUsers.Count - (slots - 1));
+					}
+				}
+
+				// Every box in FriendBoxes is used. Boxes fill in ascending score order, and
+				// slots without an entry are hidden.
+				for (int i = 0; i < slots; i++)
 				{
 					Transform profileBox = FriendBoxes[i];
 					if (sortedUsers.Count > i)
